When one of these scene tests fails, the failure often says nothing useful. Several checks are bare `Assert.True` or `Assert.False` calls on a logged line, so a failure reads only "Expected: True, Actual: False", with no hint of which line or which step. Two checks join conditions with `&&`, which hides which half failed. A failure inside the music loop gives no pass number and no track names. Each failing check should say what it looked for, at which step, and what it found, with every check kept as strict as it is today.

These tests drive whole scenes through `Host` and `Play`. Most of their checks ask whether a line reached the log, through `Play.Logged`, or whether a state holds after a tap or a run. Eight of them go through xunit's plain `Assert.True` or `Assert.False`. When one of those fails, the runner prints a bare expected-versus-actual boolean. Someone reading that output has to open the test and count asserts to learn whether "Sound Button", "Sound Win" or "Panel Back" went missing. The line number helps a little, but it does not say what the scene did instead.

The worst cases are the two compound checks. `Assert.True(Play.Logged("Panel Back") && Play.Logged("Panel Play"))` fails the same way whether the Back button, the Play button or both failed to reach `PanelLog`. `Assert.True(view.rect == new Rect(0.5f, 0.75f, 0.25f, 0.25f) && view.orthographicSize == 0.25f)` hides whether the viewport rect or the orthographic size is wrong, and it never shows the rect the camera actually got. These two I split into separate checks. That adds no strictness and takes none away: each condition is still required, and each can now fail on its own with its own message.

For the log-line checks I want one consistent wording, not a hand-written string at every call. I add two small static helpers inside `HelpersTests`, next to `PanelLog`. One asserts that a line was logged and the other that it was not. Each takes the line and a short phrase naming the step, and builds a message that quotes the line. So a failure of the delayed-sound check reads like: Expected the log line "Sound Button" once 0.3 s have passed after the tap on ButtonOptions, but it was not logged. The helpers call `Play.Logged` exactly as the tests do now, so the meaning of every check stays the same. I could have put the message inline at each call. That would repeat the same sentence shape six or seven times and drift in wording over time, so the helpers win.

I do not reach for `Assert.Contains` over some log collection. The file only knows `Play.Logged(string)` as a yes-or-no question, and I should not guess at whatever list sits behind it. Wrapping the existing call keeps the change inside what the file already uses.

In the button test, the pair around `Host.Run(0.3f)` is the point of the test: the sound must be absent right after the tap and present after the delay. Today both halves fail with the same anonymous boolean, so a button that plays at once and a button that never plays look alike in the output. With the helpers, the first half says the line appeared too early, at the tap on ButtonOptions. The second says it never appeared after the 0.3 s run. That is exactly the difference someone debugging the delay needs.

In the new-button test, `NewButtonScript b = Host.Find("ButtonPause").GetComponent<NewButtonScript>();` is followed straight away by writes to `b.Target`, `b.Message` and `b.Val`. If the pause button in Level4 ever loses that script, the test dies with a null reference on the `b.Target` line, which reads like a fault in the test itself. I add an `Assert.True(b != null, ...)` that says ButtonPause has no NewButtonScript to retarget. That turns a crash into a stated precondition. I leave `Host.Find` itself alone. It probably returns null for a missing path, but that is its own concern, and the rest of the file does not guard it either.

The "Sound Win" check after retargeting to `Sfx` with `PlayShot` gets a message naming that routing. A failure there then points at the Target/Message/Val path and not at the plain sound path. The `Assert.Equal` checks on `Time.timeScale` already print expected and actual values, so they stay as they are.

For the viewport camera, the rect check keeps the `==` comparison it uses today, so I introduce no new equality semantics for `Rect`. Its message appends `view.rect` and notes the 768 by 1024 screen the test sets up, so the actual rect shows up in the output. The orthographic size becomes `Assert.Equal(0.25f, view.orthographicSize)`, which reports both values on its own. As an example, if the camera came out with rect (0.5, 0.75, 0.25, 0.25) but size 0.5: today that gives a single false from the combined check. Under the new lines the rect check passes and the `Assert.Equal` fails with expected 0.25, actual 0.5.

The music test has three weak spots. The first is the volume line, "Sound Button at volume 0.48". Its failure should say it comes from the Credits tap after the delay, so a wrong unit volume is not mistaken for a missing sound. The second is inside the fifty-pass loop. `Assert.True(music.isPlaying)` fails with no pass number, and if the music player only sometimes fails to restart, the pass index matters. The message now includes `i`. Right after it, `music.clip.name` would throw a null reference if a source were playing with no clip. A short check that a clip is set, with the pass number, makes that case readable too. It only adds a requirement that the next line already needs.

The third spot is the final `Assert.Equal(3, tracks.Count)`. It already prints expected and actual counts. But when the picker is stuck on one track, or finds a fourth, the useful fact is which names came up. I replace it with `Assert.True(tracks.Count == 3, ...)`, whose message lists the count and the distinct names, joined from the set through a `List<string>`. `System.Collections.Generic` is already imported. The condition is the same exact equality with 3, so nothing is loosened. For example, if the random pick never varied and always chose one track, say "Menu", the set would hold one name. Today the output is "Expected: 3, Actual: 1". Under the new line it reads "Expected 3 different tracks over 50 picks, got 1: Menu." The comment above the loop about distinct names still holds as written.

What stays untouched matters as much. The scene names, taps, run lengths, the screen-size `try`/`finally`, the `PanelLog` receiver and every expected value are unchanged. No test checks anything less than before, and the two null checks each require a little more. Nothing outside this file calls into the test class, so the new private helpers cannot collide with anything. A quick sanity pass is to break one condition at a time and read the output. For instance, remove the `AddComponent<PanelLog>()` line and confirm that the failure names "Panel Back" specifically, rather than a combined false.

@@ -16,6 +16,18 @@
 		void Play() { Debug.Log("Panel Play"); }
 	}
 
+	// A bare Assert.True on Play.Logged fails with only "Expected: True, Actual: False"; these name
+	// the log line that was looked for and the step that should (or should not) have sent it.
+	static void AssertLogged(string line, string step)
+	{
+		Assert.True(Play.Logged(line), "Expected the log line \"" + line + "\" " + step + ", but it was not logged.");
+	}
+
+	static void AssertNotLogged(string line, string step)
+	{
+		Assert.False(Play.Logged(line), "Did not expect the log line \"" + line + "\" " + step + ", but it was logged.");
+	}
+
 	[Fact]
 	public void ButtonScriptSendsAfterItsDelayWithOrWithoutVal()
 	{
@@ -23,9 +35,9 @@
 		Host.Tap("ButtonOptions");
 		// No sound is logged at the tap itself; the 0.3 s run next lets the button's delay pass,
 		// so the pair checks that the sound comes late rather than at once.
-		Assert.False(Play.Logged("Sound Button"));
+		AssertNotLogged("Sound Button", "at the tap on ButtonOptions, before its delay has passed");
 		Host.Run(0.3f);
-		Assert.True(Play.Logged("Sound Button"));
+		AssertLogged("Sound Button", "once 0.3 s have passed after the tap on ButtonOptions");
 		Host.Tap("Options_5");
 		Host.Run(0.3f);
 		// Options_5 sends its value, giving a music volume of 2, one above what Options_4 gives in
@@ -39,14 +51,15 @@
 		Play.Fresh("Level4");
 		Host.Run(1.1f);
 		Host.Tap("ButtonPause");
-		Assert.True(Play.Logged("Sound Button"));
+		AssertLogged("Sound Button", "at the tap on ButtonPause in Level4");
 		Assert.Equal(0f, Time.timeScale);
 		NewButtonScript b = Host.Find("ButtonPause").GetComponent<NewButtonScript>();
+		Assert.True(b != null, "ButtonPause in Level4 has no NewButtonScript to retarget.");
 		b.Target = Host.Find("Sfx");
 		b.Message = "PlayShot";
 		b.Val = "Win";
 		Host.Tap("ButtonPause");
-		Assert.True(Play.Logged("Sound Win"));
+		AssertLogged("Sound Win", "after ButtonPause was retargeted to Sfx with PlayShot and the value Win");
 		b.Target = Host.Find("Manager");
 		b.Message = "Pause";
 		// With no Val the message goes without an argument; Pause on the manager then undoes the
@@ -59,7 +72,9 @@
 		Host.Find("Panel").AddComponent<PanelLog>();
 		Host.Tap("ButtonBack");
 		Host.Tap("ButtonPlay");
-		Assert.True(Play.Logged("Panel Back") && Play.Logged("Panel Play"));
+		// Checked one at a time, so a failure says which of the two panel buttons did not forward.
+		AssertLogged("Panel Back", "after the tap on ButtonBack with PanelLog on Panel");
+		AssertLogged("Panel Play", "after the tap on ButtonPlay with PanelLog on Panel");
 	}
 
 	[Fact]
@@ -78,7 +93,11 @@
 			Assert.Equal(10f, size.max.y);
 			Assert.Equal(1.335, Host.Find("Background/Sprite").GetComponent<tk2dSprite>().scale.x, 3);
 			Camera view = Host.Find("ViewportCamera").camera;
-			Assert.True(view.rect == new Rect(0.5f, 0.75f, 0.25f, 0.25f) && view.orthographicSize == 0.25f);
+			// Rect and size are checked apart, so a failure shows which of them is off and what the
+			// camera has instead.
+			Assert.True(view.rect == new Rect(0.5f, 0.75f, 0.25f, 0.25f),
+				"ViewportCamera rect is " + view.rect + " on a 768 by 1024 screen, not (0.5, 0.75, 0.25, 0.25).");
+			Assert.Equal(0.25f, view.orthographicSize);
 			Assert.Equal("W: 768  H: 1024", Host.Find("DebugText").GetComponent<tk2dTextMesh>().committed);
 			UISlicedSprite tiles = Host.Find("Tiles").GetComponent<UISlicedSprite>();
 			Assert.Equal(UISprite.Type.Tiled, tiles.type);
@@ -100,7 +119,7 @@
 		Play.Fresh("NMenu");
 		Host.Tap("ButtonCredits");
 		Host.Run(0.3f);
-		Assert.True(Play.Logged("Sound Button at volume 0.48"));
+		AssertLogged("Sound Button at volume 0.48", "once 0.3 s have passed after the tap on ButtonCredits");
 		AudioSource music = Host.Find("MusicPlayer").audio;
 		HashSet<string> tracks = new HashSet<string>();
 		// Each pass stops the music and runs a frame, after which a track must be playing again;
@@ -109,9 +128,11 @@
 		for (int i = 0; i < 50; i++) {
 			music.Stop();
 			Host.Frame();
-			Assert.True(music.isPlaying);
+			Assert.True(music.isPlaying, "No track was playing on pass " + i + " after the music was stopped and a frame run.");
+			Assert.True(music.clip != null, "MusicPlayer was playing with no clip on pass " + i + ".");
 			tracks.Add(music.clip.name);
 		}
-		Assert.Equal(3, tracks.Count);
+		Assert.True(tracks.Count == 3, "Expected 3 different tracks over 50 picks, got " + tracks.Count + ": "
+			+ string.Join(", ", new List<string>(tracks).ToArray()) + ".");
 	}
 }
